The quick-login tab repeats itself in two spots. The rounded-corner setup is written out once for each of the two images, null check included, and the explanation of why clipping is needed sits on only one copy. The four title labels are each bound with the same three-line statement, differing only in the label and the view model property. Please state each rule once, so that a change to the corner treatment or the title bindings cannot reach one view and miss another. The screen must look and behave exactly as it does today.

The corner setup consists of two blocks of the same shape. Each checks an image field for null, assigns the shared outline to OutlineProvider and sets ClipToOutline to true. The only real difference is the field. The comment explaining that ClipToOutline is what makes the image content follow the outline sits in the _playInSimulatorImage block, so anyone reading the _playOnRangeImage block gets the assignment without the reason.

The title bindings have the same problem in a milder form. Four statements each call Bind on a TextView field and then To with a view model property, with no For in between. The pairing of label and property is the only information in them, and it is spread over three lines each time. A wrong pairing, say a top title bound to a bottom property, is harder to spot that way than when the four pairs stand directly under each other.

For the corners I want a small private static method, RoundCorners, that takes an ImageView and a ViewOutlineProvider. It needs nothing from the fragment, so static is honest. The base type is enough for the second parameter, because the method only hands the value to OutlineProvider. The outline itself stays a local in the caller: it is built once from 8f through Conversions.DpToPx and passed to both calls, so both images still share a single provider. Building it inside the method would be slightly shorter to call, but it would create one provider per image, and that is a change I have no reason to make.

The null check moves into RoundCorners as an early return. Take the case where _playInSimulatorImage is null and _playOnRangeImage is a real view. Today the first block is skipped, and the second assigns the outline and turns clipping on. With the method, the first call returns at once and the second call makes the same two assignments. When both images are present, both get the same outline object and ClipToOutline true, in the same order as now, simulator image first.

For the titles, a private method taking the binding set would have to spell out the set's type, which the code currently leaves to var. That type comes from the fragment's base classes, and naming it here would tie this class to a detail it does not otherwise mention. A local function inside the using block avoids this, because it simply captures bindingSet. It also keeps the Bind call within the block, which matters because the set applies its bindings on disposal, and all four calls run before that point.

The local function, BindTitle, takes a TextView and an expression from QuickLoginConnectViewModel to object. The parameter has to be an Expression and not a plain Func, since the binding library reads the property path out of the lambda instead of running it. As far as I know, that is also the type the fluent To method accepts, so the lambda should be turned into the same kind of tree as when it is written inline. This is why the file needs System and System.Linq.Expressions. I keep the label typed as TextView because Bind infers its target type from the argument, and with no For call the default target probably depends on that type.

As an example, BindTitle(_playOnRangeTopTitle, vm => vm.PlayOnRangeTopTitle) ends up calling Bind on that label and To with that property, which is exactly what the written-out statement does now. If a label were null, it would be passed to Bind as it is today. I deliberately add no guard there, because that would alter what happens when a view is missing from the layout.

I considered a loop over an array of label and property pairs. It would need a tuple or a small type plus explicit expression types on the array, and would read worse than four plain calls. I also leave the click bindings and the card bindings alone. They name their targets through For, the card uses its own properties, and folding them into one general helper would need a target argument that hides more than it saves.

Nothing outside the class should notice. HomeView refers to QuickLoginConnectView only by type when it sets FragmentHostViewType, and neither the class name nor any member it exposes changes. The two new pieces are private or local to a method.

If a test is written for this, it should inflate the tab and check that both images have ClipToOutline set and hold the same OutlineProvider instance. It should also give the four title properties four different strings and check that each label shows its own, because a swapped pair is the one mistake this rewrite could realistically introduce. The compiler would not catch it, since all four calls have the same shape.

@@ -16,6 +16,8 @@
 using MvvmCross.Platforms.Android.Presenters.Attributes;
 using Orientation = Android.Content.PM.ScreenOrientation;
 using Serilog;
+using System;
+using System.Linq.Expressions;
 using SyvaTro.AppCore.UiHelpers.OutlineProviders;
 using SyvaTro.DrivingRangeApp.Droid.Shared.Extensions;
 using SyvaTro.DrivingRangeApp.Droid.Shared.Helpers;
@@ -66,19 +68,8 @@
             var outline = new RoundedCornersOutlineProvider(
                 Conversions.DpToPx(8f, Context));
 
-            if (_playInSimulatorImage != null)
-            {
-                _playInSimulatorImage.OutlineProvider = outline;
-                // ClipToOutline makes the image content itself follow the rounded outline; without
-                // it the outline shapes only the shadow.
-                _playInSimulatorImage.ClipToOutline = true;
-            }
-
-            if (_playOnRangeImage != null)
-            {
-                _playOnRangeImage.OutlineProvider = outline;
-                _playOnRangeImage.ClipToOutline = true;
-            }
+            RoundCorners(_playInSimulatorImage, outline);
+            RoundCorners(_playOnRangeImage, outline);
 
             // This must run after the lookups above, because the binding set reads these fields; a
             // view that was not found is still null at this point.
@@ -101,6 +92,15 @@
             // every Bind call has to be inside it.
             using (var bindingSet = CreateBindingSet())
             {
+                // The title labels all use the default binding target, so there is no For call. As a
+                // local function this captures the set and keeps its Bind call inside the block.
+                void BindTitle(TextView label, Expression<Func<QuickLoginConnectViewModel, object>> title)
+                {
+                    bindingSet
+                        .Bind(label)
+                        .To(title);
+                }
+
                 bindingSet
                     .Bind(_playInSimulatorImage)
                     .For(v => v.BindClick())
@@ -111,21 +111,10 @@
                     .For(v => v.BindClick())
                     .To(vm => vm.PlayOnRangeCommand);
 
-                bindingSet
-                    .Bind(_playInSimulatorTopTitle)
-                    .To(vm => vm.PlayInSimulatorTopTitle);
-
-                bindingSet
-                    .Bind(_playInSimulatorBottomTitle)
-                    .To(vm => vm.PlayInSimulatorBottomTitle);
-
-                bindingSet
-                    .Bind(_playOnRangeTopTitle)
-                    .To(vm => vm.PlayOnRangeTopTitle);
-
-                bindingSet
-                    .Bind(_playOnRangeBottomTitle)
-                    .To(vm => vm.PlayOnRangeBottomTitle);
+                BindTitle(_playInSimulatorTopTitle, vm => vm.PlayInSimulatorTopTitle);
+                BindTitle(_playInSimulatorBottomTitle, vm => vm.PlayInSimulatorBottomTitle);
+                BindTitle(_playOnRangeTopTitle, vm => vm.PlayOnRangeTopTitle);
+                BindTitle(_playOnRangeBottomTitle, vm => vm.PlayOnRangeBottomTitle);
 
                 // QuickLoginText and OnCardClickedCommand are the card's own properties, so For
                 // names each one explicitly instead of using a default binding target.
@@ -140,5 +129,21 @@
                     .To(vm => vm.ShowQuickLoginCommand);
             }
         }
+
+        /// <summary>
+        /// Clips the image to the given outline. An image that was not found in the layout is skipped.
+        /// </summary>
+        private static void RoundCorners(ImageView image, ViewOutlineProvider outline)
+        {
+            if (image == null)
+            {
+                return;
+            }
+
+            image.OutlineProvider = outline;
+            // ClipToOutline makes the image content itself follow the rounded outline; without
+            // it the outline shapes only the shadow.
+            image.ClipToOutline = true;
+        }
     }
 }
